TParser always reads its input through a fixed 4096-byte buffer. Any line longer than that cannot be parsed: the refill finds no line start to stop at and reports "line too long", even though the text itself is valid. This blocks streams with long single-line values, such as large binary properties written without line breaks. Callers should be able to choose a larger buffer when they create a parser, and read back the size in use. Existing construction must keep its current 4096-byte behaviour, and a size too small to be useful should be refused up front.

The buffer capacity is wired into the constructor in four spots: the buffer is allocated as `new byte[4096]`, the copy of any previous buffer is clamped to 4096, and `FBufEnd` is set to 4096. After that, every piece of scanning logic works from `FBufEnd` and the buffer's contents, never from the literal. `ReadBuffer` reads `FBufEnd - FBufPtr` bytes, and when the read fills the buffer it pulls `FSourceEnd` back with `LineStart(FBuffer, FSourceEnd - 2)`. A result of 0 raises `SLineTooLong`. So the only real limit on line length is the capacity chosen at construction, and that choice is out of the caller's hands.

Take an input whose first line is 5000 bytes with no line feed. Under the present code the first `NextToken` hits the zero marker at offset 0, and `ReadBuffer` reads 4096 bytes. `FSourceEnd` equals `FBufEnd`, so `LineStart` searches backwards from 4094, probably finds no line break, and returns 0. The parser errors with the line-too-long message before it produces a single token. If the same parser is created with an 8192-byte buffer and the stream holds fewer than 8192 bytes, the read returns less than the capacity. `FSourceEnd` stays below `FBufEnd`, no line start is searched for, and the zero marker lands right after the data, so the line parses normally.

The natural shape is a second constructor that takes the buffer size, with the existing constructor delegating to it and passing 4096. Every existing call, such as `new TParser(Input, null)` or `new TParser(StreamOf(...), null)`, keeps resolving to the two-argument constructor. That constructor behaves exactly as before, because it runs the same body with the same size. There is no ambiguity between the overloads. `null` cannot bind to an `int`, and `[DefaultParameterValue(null)]` without `[Optional]` does not make the last parameter omittable in C#, so a two-argument call cannot accidentally pick the new one.

I considered a settable property read by `ReadBuffer` instead. It does not fit. The constructor calls `NextToken` immediately, which fills the buffer, so any size change after construction would require reallocating a buffer that already holds unparsed bytes and a saved byte in `FSaveChar`. That would mean reworking `ReadBuffer`'s shifting logic for a case nobody needs. Fixing the size at construction keeps `ReadBuffer` untouched, and the capacity stays what it is now: an invariant of the instance.

I name the default rather than repeating the literal, as `DefaultBufferSize` with value 4096. The delegating constructor and anything outside that wants to say "the usual size" can then refer to it. I also add `MinBufferSize`, a public constant set to 64.

`ReadBuffer` computes `FSourceEnd - 2` on a full buffer, so a capacity of 0 or 1 would hand `LineStart` a negative offset. Any capacity smaller than an ordinary line would turn almost every input into a line-too-long failure. 64 is not a derived bound. It is a floor well above the arithmetic's needs that still allows deliberately small buffers in tests. A value below it is rejected with `ArgumentOutOfRangeException` naming the parameter.

I throw that exception instead of calling `Error` because `Error` goes through `ErrorStr`. `ErrorStr` may be suppressed by an `OnError` handler, and it formats the message with `FSourceLine`. A bad buffer size is a programming error, not a parse error at some source line, and it must never be swallowed by a handler. The check runs before anything is assigned, so a rejected call leaves no half-built parser state.

The rest of the constructor body moves into the new overload, with every 4096 replaced by the parameter. That includes the allocation, the clamp on the old-buffer copy and `FBufEnd`. The old-buffer copy cannot fire in a constructor, since `FBuffer` is still null there. I keep it anyway rather than restructure code unrelated to the task, and it now clamps against the chosen size.

The parameter is called `ABufferSize`, following the `AOnError` convention. It also avoids shadowing the read-only `BufferSize` property I add next to `SourceLine` and `LinePos`. That property returns `FBufEnd`, the capacity the scanner actually honours. It is marked `[Browsable(false)]` and written in the same result-variable style as its neighbours. A caller who hits the line-too-long error can use it to report the limit in use.

The metaclass has a `CreateInstance` that mirrors the constructor. Code that instantiates parsers through `TParserMetaclass` would otherwise have no way to reach the new option. So I add a parallel virtual `CreateInstance(TStream, int, TParserErrorEvent)` that calls the new constructor. The existing two-argument `CreateInstance` stays as it is.

The comment in `ReadBuffer` that explains the line-too-long case is still true. It gains one sentence: a single line has to fit in the buffer size chosen at construction, so a larger buffer is the remedy. The constructor's comment on `FBufEnd`, "Buffer capacity; ReadBuffer never reads past it", stays true without change. `Dispose` seeks by `FTokenPtr - FBufPtr` and only tests `FBuffer.Length > 0`, so it works for any size.

Several edge cases need thought. A size of exactly 64 is accepted and 63 is rejected. A very large size only costs memory, so I do not cap it. `HexToBinary` still writes at most 256 bytes per pass into its own local array, which is unrelated to the parser buffer. `GetLinePos` and `SourcePos` measure offsets within the buffer and against `FOrigin`, and neither assumes 4096. Everything the existing overload produces stays the same: token values, messages, line counting and the point where a too-long line is reported for 4096-byte buffers.

The tests should cover both directions. A stream whose first line is longer than 4096 bytes should still throw `EParserError` through the old constructor. The same stream should parse through the new constructor with a larger size, yielding the expected first token. `BufferSize` should read back 4096 for the old constructor and the requested value for the new one. A size below `MinBufferSize` should throw `ArgumentOutOfRangeException`, even when an `OnError` handler is supplied that would mark errors handled.

A small-buffer test is also worth having. With 64 bytes and an input spread over many short lines, such as the existing "Name 42 'str'" sample repeated, the parser has to refill several times. Each refill shifts the unparsed tail to the front, and the same token sequence must still come out. That checks that nothing in the refill path quietly depended on the old fixed capacity.

@@ -31,6 +31,17 @@
 			internal string  FWideStr;
 			internal TParserErrorEvent  FOnError;
 
+			/// <summary>
+			/// Buffer capacity used when no size is given. A single source line longer than the
+			/// buffer cannot be parsed and is reported as a line too long.
+			/// </summary>
+			public const int DefaultBufferSize = 4096;
+
+			/// <summary>
+			/// Smallest buffer capacity a parser accepts.
+			/// </summary>
+			public const int MinBufferSize = 64;
+
 			protected internal bool Disposed_;
 
 			internal void ReadBuffer()
@@ -52,7 +63,8 @@
 				FSourceEnd = FBufPtr;
 				// When the buffer came back full, the end is pulled back with LineStart so parsing
 				// stops there and the tail is kept for the next call. A result of 0 leaves nothing
-				// to parse, so it is reported as a line too long.
+				// to parse, so it is reported as a line too long. A single line therefore has to
+				// fit in the buffer size chosen at construction; a larger buffer lifts the limit.
 				if (FSourceEnd == FBufEnd)
 				{
 					FSourceEnd = Borland.Vcl.Units.Classes.LineStart(FBuffer, FSourceEnd - 2);
@@ -100,15 +112,26 @@
 			}
 
 			public TParser(TStream Stream, [DefaultParameterValue(null)] TParserErrorEvent AOnError)
-			{
+				: this(Stream, DefaultBufferSize, AOnError)
+			{
+			}
+
+			/// <summary>
+			/// Creates a parser whose buffer holds ABufferSize bytes. Lines up to that length can
+			/// be parsed; ABufferSize must be at least MinBufferSize.
+			/// </summary>
+			public TParser(TStream Stream, int ABufferSize, [DefaultParameterValue(null)] TParserErrorEvent AOnError)
+			{
+				if (ABufferSize < MinBufferSize)
+					throw new ArgumentOutOfRangeException("ABufferSize", ABufferSize, "Buffer size must be at least " + MinBufferSize + " bytes.");
 				FStream = Stream;
-                byte[] newBuffer = new byte[4096];
+                byte[] newBuffer = new byte[ABufferSize];
                 byte[] oldBuffer = FBuffer;
                 if (oldBuffer != null)
                 {
                     int count = oldBuffer.Length;
-                    if (count > 4096)
-                        count = 4096;
+                    if (count > ABufferSize)
+                        count = ABufferSize;
                     if (count > 0)
                         Array.Copy(oldBuffer, newBuffer, count);
                 }
@@ -118,7 +141,7 @@
 				FBuffer[0] = 0;
 				FBufPtr = 0;
 				// Buffer capacity; ReadBuffer never reads past it.
-				FBufEnd = 4096;
+				FBufEnd = ABufferSize;
 				FSourcePtr = 0;
 				FSourceEnd = 0;
 				FTokenPtr = 0;
@@ -342,6 +365,21 @@
                 }
 			}
 
+            /// <summary>
+            /// Capacity of the parser's buffer in bytes, which is also the longest line it can
+            /// parse.
+            /// </summary>
+            [Browsable(false)]
+			public int BufferSize
+			{
+				get
+				{
+                    int result;
+                    result = FBufEnd;
+                    return result;
+                }
+			}
+
             [Browsable(false)]
 			public int LinePos
 			{
@@ -476,6 +514,11 @@
 					object result = new TParser(Stream,AOnError);
 					return result;
 				}
+				public virtual object CreateInstance(TStream Stream, int ABufferSize, [DefaultParameterValue(null)] TParserErrorEvent AOnError)
+				{
+					object result = new TParser(Stream,ABufferSize,AOnError);
+					return result;
+				}
 			}
 
 			/// <summary>
